The data layer can only run a read procedure that takes no parameters: Query accepts just a procedure name. Any screen that needs a filtered list, such as a single driver or a search by name, has no way to pass values. It must either fetch everything and filter in memory, or bypass this class and lose its connection handling and error messages. Reads should be able to take a prepared command with parameters, just as writes already can through NonQuery. They should keep the same behaviour: an empty table and a shown message on failure. Existing name-only calls must behave exactly as today.

Query today takes a string, builds a SqlDataAdapter from that string and a freshly opened connection, and switches the adapter's SelectCommand to StoredProcedure before filling a DataTable. Any exception goes to PersianMessagebox.ShowMessage.Show, and the method returns whatever the table holds, which after a failure is an empty table. NonQuery takes a different shape. It receives a SqlCommand that the caller has already loaded with a procedure name and parameters, sets the connection and command type itself, and disposes the command in its finally block. So writes can carry parameters, but reads cannot.

The gap comes from the signature. Query has nowhere to put parameters, because the adapter builds its own command internally from the name. A procedure that declares a required parameter can only fail when called this way. Suppose a read procedure expects a driver id and is called as Query with its name. SQL Server rejects it because the parameter was not supplied, the catch shows that message, and the caller gets an empty DataTable with no columns. The only choices left to a caller are to select everything and filter client-side, or to open its own connection and duplicate the error handling this class exists to centralise.

The fix I want mirrors NonQuery: a Query overload that takes a SqlCommand. That keeps the class's two entry points symmetrical. Callers already know the pattern of building a command, adding parameters and handing it over, because that is how the driver code calls NonQuery. The new overload opens the connection, assigns it to com.Connection, sets com.CommandType to StoredProcedure, builds the adapter with new SqlDataAdapter(com) and fills the table. The catch and return stay as they are.

I considered two alternatives. The first adds a params array of SqlParameter to the string overload. The second adds a separate method with a new name such as QueryWithParameters. The params array would change how the existing call binds only in edge cases. Its real cost is that it gives reads a different calling convention from writes. It also cannot express things a command can, such as a CommandTimeout the caller wants to set. A new name would work, but overloading Query matches what the method already means. The SqlCommand parameter type cannot be confused with the string overload at any existing call site.

Rather than keep two copies of the fill-and-cleanup logic, I make the string overload delegate. Query(string ProcName) becomes a one-line wrapper, return Query(new SqlCommand(ProcName)). The command constructor only stores the text and does not touch the database, so nothing can throw before the try block that previously sat inside. Everything that could fail still fails inside the shared try, and the same message is shown. The driver code's call, Query("SelectDriver"), therefore follows the same path as before. A SqlCommand with text "SelectDriver" and type StoredProcedure runs on a fresh connection and fills the same table. The adapter earlier built exactly such a command internally, so the result is identical.

Disposal needs care. NonQuery disposes the command in finally, and its documentation warns the caller not to reuse it. The new overload follows the same contract, and I document it the same way so the two methods read consistently. In the finally block I dispose the command before the adapter and the connection, guarded by a null check. That check has a purpose here. If a caller passes a null command, com.Connection throws a NullReferenceException inside the try, and the catch shows it as today's errors are shown. Without the guard, finally would then throw a second NullReferenceException out of the method and break the "never throws" promise in the class header. With the guard, the caller simply gets the empty table.

The adapter built from a command does not take ownership of it. Disposing the adapter does not dispose its SelectCommand, so the explicit com.Dispose() is what actually releases it. The old code never disposed the internally created command at all. Disposing it now is harmless and consistent with NonQuery. The string overload creates its command itself, so nobody outside can observe that it is disposed.

Order matters in one small way. The connection must be assigned to the command before the adapter fills, and the command type must be StoredProcedure or the name would be sent as raw SQL text. Setting both on com before constructing the adapter covers that. The old line that reached through sda.SelectCommand becomes unnecessary, because the adapter's SelectCommand now is com.

The comments must stay true. The class header says the class returns an empty table or false and never throws. That still holds, and I extend it to say that reads, like writes, can take parameters. The summary on the string overload currently describes the adapter's command type being switched before Fill. That no longer happens there, so I rewrite it to say the name is wrapped in a parameterless command and passed to the command overload. The new overload gets its own summary that states the disposal contract.

Nothing else in the file needs to change. NonQuery keeps its behaviour, the connection string field is untouched, and no new imports are required. SqlCommand and CommandType already come from System.Data.SqlClient and System.Data, which the file imports.

A test should pin down several things. Query("SelectDriver") still returns the same rows and columns as before. A command overload call for a procedure with a required parameter, given that parameter, returns the matching rows. Given no parameter, it shows the "expects parameter" message and returns an empty table without throwing. Passing null returns an empty table without throwing. After either overload returns, the command passed in is disposed, and its Connection has been closed with the rest of the call's resources.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures on the dbtaxiservice database in the same way as ClsDAL. Each call opens
  * and closes its own connection, shows any exception message through PersianMessagebox and returns
- * an empty table or false instead of throwing.
+ * an empty table or false instead of throwing. Reads, like writes, can take a prepared command so
+ * that procedures with parameters can be queried.
  */
 using System;
 using System.Configuration;
@@ -15,10 +16,20 @@
     {
     private static string ConnectionString = ConfigurationManager.ConnectionStrings["dbtaxiservice"].ConnectionString;
     /// <summary>
-    /// ProcName is the procedure's name, not SQL text, and the adapter's command type is switched
-    /// to StoredProcedure before Fill.
+    /// ProcName is the procedure's name, not SQL text. It is wrapped in a command without
+    /// parameters and run through the Query overload that takes a command.
     /// </summary>
     public static DataTable Query(string ProcName)
+    {
+        return Query(new SqlCommand(ProcName));
+    }
+
+    /// <summary>
+    /// The command arrives holding a procedure name and parameters, and the connection and command
+    /// type are set here before Fill. As with NonQuery, the command is disposed whatever the outcome,
+    /// so the caller must not reuse it.
+    /// </summary>
+    public static DataTable Query(SqlCommand com)
     {
         DataTable dt = new DataTable();
         SqlConnection con = null;
@@ -29,8 +40,9 @@
         {
         con = new SqlConnection(ConnectionString);
         con.Open();
-        sda = new SqlDataAdapter(ProcName, con);
-        sda.SelectCommand.CommandType=CommandType.StoredProcedure;    
+        com.Connection = con;
+        com.CommandType = CommandType.StoredProcedure;
+        sda = new SqlDataAdapter(com);
         sda.Fill(dt);
 
         }
@@ -40,6 +52,11 @@
         }
         finally
         {
+            if (com != null)
+            {
+                com.Dispose();
+                com = null;
+            }
             if (sda != null)
             {
                 sda.Dispose();
